The countdown ring on the battle HUD jumps straight to whatever fill value it is given, so when values arrive in coarse steps the ring visibly jerks. We want an optional setting in the inspector, as a speed, that makes the ring glide to each new value instead, in every game mode. When the widget appears again or changes team side, it should not glide from what it showed before; the first value after that applies at once. Left at its default, the setting must keep the ring behaving exactly as it does today.

SetCountDownPercent writes its argument directly into cd_process.fillAmount. The ring is therefore exactly as smooth as the stream of values the caller supplies. If a rune's progress comes in steps, which is probable in a networked match, each step shows as a jump. The HUD owns the image and is the right place to soften that, because the caller should only have to know the true percentage and not how it is drawn.

I want the fill to have a target and a speed. SetCountDownPercent records the target, and a small step each frame moves fillAmount towards it with Mathf.MoveTowards. The speed is a public field in the same UI Countdown box group as the other widget settings, measured in fill per second, so a value of 2 sweeps a whole ring in half a second. A constant rate suits this better than a Lerp towards the target, since a Lerp slows down as it approaches and makes the end of a countdown look vague. It also avoids a coroutine that would have to be stopped and restarted on every new value.

The default speed is 0, which means no gliding. In that case SetCountDownPercent still assigns the value immediately and the per-frame step returns before touching the image. An extra parameter on the method would be the other route, but the smoothness is a matter of look for whoever lays out the HUD, not something each caller should decide, and the existing signature stays as it is.

Take a ring at 0.5 that receives 0.25. Today it shows 0.25 as soon as the call returns, and with the speed at 0 it still does. With the speed at 2 and frames of 0.05 seconds, each frame may move 0.1, so the ring shows 0.4, then 0.3, then 0.25, where MoveTowards stops without overshooting. If another value arrives partway, the ring simply heads for the new one from where it is.

Gliding is wrong when the ring begins a new use. If the widget was hidden at 0.1 and comes back with 1, sliding up from 0.1 would suggest progress that never happened. So showing a hidden widget marks the next value to be applied at once. Rune code calls SetCountDownObject with true and then SetRunSide, and it may well do so repeatedly, so I must react only to a real change from hidden to shown. Otherwise repeated calls would keep cancelling the glide. Values given while the widget is hidden are applied directly too, as nobody sees them move.

The same applies when the ring passes to the other team. SetRunSide sets fillClockwise to the negation of isMyTeam, so before that assignment, fillClockwise being equal to isMyTeam means the side is about to flip. That gives me the test without another stored field. If a glide is still under way at a restart, I finish it first, so a caller that sets the percentage and then the side does not leave the ring stuck between two values.

The per-frame step belongs in Update, but its position matters. The Escape handling there is only for training mode, so the step has to run ahead of that mode check or the ring would freeze in real matches. I also need to avoid moving the ring before any percentage has been given, because the target would still be 0 and would drain whatever fill the scene starts with. Starting with the "apply next value at once" flag set covers that, since the step does nothing while it is set.

A test should pin down that speed 0 gives the immediate value, that speed 2 follows the sequence above and stops on the target, and that this also works outside training. It should also check that the first value after showing the widget or flipping its side lands at once, while repeating the same show or side call leaves a running glide alone. The step uses Time.deltaTime, so the ring holds still if time is scaled to zero, which seems right for a battle countdown.

@@ -43,7 +43,15 @@
     public Image flagPlayer;
     [Sirenix.OdinInspector.BoxGroup("UI Countdown")]
     public Image flagEnemy;
+    // How much of the ring may fill or drain per second when a new percent arrives; 2 sweeps a
+    // whole ring in half a second. 0 makes the ring jump to each value at once.
+    [Sirenix.OdinInspector.BoxGroup("UI Countdown")]
+    public float cd_fillSpeed = 0f;
     #endregion
+    // The fill the ring is gliding to. It has no meaning until the first percent is set.
+    private float cdTargetPercent;
+    // While true, the ring stands still and the next percent is applied without gliding.
+    private bool cdSnapNext = true;
     [HideInInspector]
     public bool Permission_CanBackToLobby = true;
     private void Awake()
@@ -96,6 +104,9 @@
     // Update is called once per frame
     void Update()
     {
+        // The ring glides in every mode, so this comes before the mode check, which returns early.
+        MoveCountDownFill();
+
         // Escape is handled only in training mode, and only while GameContext has not disabled it.
         if(PvPGameConfig.PvP_current_gameMode.GameMode != PvPManager.PvPGameMode.TRAINING)
         {
@@ -147,6 +158,9 @@
     /// <param name="active"></param>
     public void SetCountDownObject(bool active, bool changeText, bool changeSprite, string text, Sprite sprite)
     {
+        // Only a widget that was hidden starts afresh; repeated calls leave a running glide alone.
+        if (active && !cd_Object.activeSelf)
+            RestartCountDownFill();
         // Text and sprite change only when their flags are true; with a flag false, the matching
         // argument is ignored and the current value stays.
         cd_Object.SetActive(active);
@@ -162,7 +176,26 @@
     public void SetCountDownPercent(float percent)
     {
         // fillAmount runs from 0 to 1, so 0.25 shows a quarter of the ring.
-        cd_process.fillAmount = percent;
+        cdTargetPercent = percent;
+        // Otherwise MoveCountDownFill brings the ring to the new value over the next frames.
+        if (cd_fillSpeed <= 0f || cdSnapNext || !cd_Object.activeSelf)
+            cd_process.fillAmount = percent;
+        cdSnapNext = false;
+    }
+
+    void MoveCountDownFill()
+    {
+        if (cd_fillSpeed <= 0f || cdSnapNext) return;
+
+        cd_process.fillAmount = Mathf.MoveTowards(cd_process.fillAmount, cdTargetPercent, cd_fillSpeed * Time.deltaTime);
+    }
+
+    void RestartCountDownFill()
+    {
+        // Finish a glide still under way, so the ring is not left between two values.
+        if (cd_fillSpeed > 0f && !cdSnapNext)
+            cd_process.fillAmount = cdTargetPercent;
+        cdSnapNext = true;
     }
     /// <summary>
     /// Use for Change the side of the count down Object
@@ -175,6 +208,10 @@
         // filling clockwise.
         cd_Object.transform.position = isMyTeam ? runePlayerSide.transform.position : runeEnemySide.transform.position;
         cd_process.sprite = isMyTeam ? GameConfigurations.Instance.allyCircle : GameConfigurations.Instance.enemyCircle;
+        // fillClockwise still holds the previous side here. When the side flips, the new team's
+        // ring must not glide from the other team's value.
+        if (cd_process.fillClockwise == isMyTeam)
+            RestartCountDownFill();
         cd_process.fillClockwise = !isMyTeam;
     }
 
